An agent's conversation file only ever grows. Reset and compaction archive messages but never delete them, replaced summaries and answered confirmations pile up beside them, and the only way to delete anything is to clear the whole store, live conversation included. Let whoever opens a store say how long such leftovers are kept, and let a caller also clean up on demand and learn how many rows went. Live messages, the latest summary and open confirmations must survive whatever their age. A negative period is rejected. Without a period, opening a store deletes nothing, as today.

The store has two ways of putting messages aside and one way of deleting them. Reset and compaction only set the archived flag, as the header comment says, and ClearAll issues an unconditional DELETE on messages, summaries and pending_confirmations. Nothing lies between the two. An agent that runs for months keeps every archived row, and the only remedy also throws away the conversation it is in the middle of.

What is missing is a delete that knows which rows are finished. Each table has its own notion of that. A message is finished when it is archived. A summary is finished when a newer one exists. A confirmation is finished when it is resolved. I put those three conditions into one method, PruneArchive, which takes a point in time and applies an age test on top of them. It returns the count from Execute just as ClearAll does, so the two methods read alike.

I also want this reachable where a store is opened, because the program holds the store through IConversationStore, and that interface would otherwise have to grow before anyone benefits. An optional third constructor argument, archiveRetention, solves that: the tables are created first, and then the prune runs with the current time minus the period. The program opens stores with a path and a token counter, and the tests often with a path alone. Both calls still compile and leave the argument null, so nothing is deleted for them. Choosing a period for real agents is a separate decision at that call.

A concrete case: three messages get ids 1, 2 and 3, one summary covers the first two, and those two are archived. Today the only delete available is ClearAll, which returns 4 and takes the live third message with it. With PruneArchive and a cutoff one minute in the future, messages 1 and 2 go, message 3 stays because it is not archived, and the summary stays because no newer one exists. The result is 2.

The summary rule deserves care. The highest id is the one that stands in for the archived messages, so deleting it by age would make the agent forget them. Comparing against MAX(id) keeps it however old it is. On an empty table MAX gives NULL, the comparison is never true, and nothing is deleted. The kept summary also refers to a message id that may itself be gone by then. That is harmless as long as ids are not handed out twice, which AUTOINCREMENT guarantees, and I record this in a comment next to the statement.

For confirmations I compare resolved_at and not created_at. One that waits a long time and is answered a minute ago should count as a minute old, otherwise its answer could vanish almost as soon as it is given. resolved_at is also null until an answer arrives, so an open confirmation fails the test twice over. The visible consequence is that GetPendingConfirmation returns null for a pruned row, the same as for an id it does not know, and its comment has to say so.

Messages have no record of when they were archived, only of when they were created. Their age is therefore counted from creation, and an old message that is archived today can go at the next prune. Adding an archived_at column would be more exact, but it means migrating existing files, and the comment in the constructor is plain that existing tables are left as they are. I accept the simpler meaning and spell it out in the method's summary.

The age test is a text comparison, which works only if both sides have the same shape. Now writes UTC in the "O" format, so noon on 31 May 2025 is 2025-05-31T12:00:00.0000000Z. A caller passing the same moment as local time two hours ahead of UTC would yield 2025-05-31T14:00:00.0000000+02:00 under a bare ToString("O"), and rows from the following two hours would wrongly count as older. I move the formatting into Stamp, which converts to UTC first, and have Now use it. For UtcNow the conversion changes nothing, so stored values keep their form. The comparison is strict: a row stamped exactly at the cutoff stays.

A negative period would put the cutoff in the future and delete rows just archived, so the constructor throws ArgumentOutOfRangeException before it touches the disk. Zero is allowed and means that finished rows go at the next opening. I do not run VACUUM: SQLite reuses freed pages for new rows, which is enough to curb the growth, while rewriting the whole file on opening needs spare disk space and could fail there.

Tests should pin the three-message case with its result of 2, an older summary going while the newest remains, a resolved confirmation disappearing while an unresolved one survives, and a cutoff in the past deleting nothing. Reopening a file without a period should leave archived rows for a later prune to count, and a negative period should throw.

@@ -1,8 +1,10 @@
 /*
  * Persists an agent's messages, summaries and pending confirmations in three SQLite tables created
  * on construction. Every public method opens its own connection through Execute, Scalar or Query
- * and closes it before returning. Messages leave the table only through ClearAll; reset and
- * compaction set an archived flag, and only unarchived rows count as live history and live tokens.
+ * and closes it before returning. Reset and compaction only set an archived flag on messages, and
+ * only unarchived rows count as live history and live tokens. Rows leave the tables through
+ * ClearAll, which takes everything, or through PruneArchive, which takes only old rows that are
+ * archived, replaced or resolved and which also runs on construction when a retention is given.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -18,8 +20,16 @@
     private readonly string _connectionString;
     private readonly ITokenCounter _tokens;
 
-    public SqliteConversationStore(string path, ITokenCounter? tokenCounter = null)
-    {
+    /// <summary>
+    /// Opens the store, creating the file and its tables when they are missing. With an
+    /// archiveRetention, rows the agent is done with are deleted here once they are older than
+    /// that; without one, nothing is deleted.
+    /// </summary>
+    public SqliteConversationStore(string path, ITokenCounter? tokenCounter = null, TimeSpan? archiveRetention = null)
+    {
+        // A negative retention would put the cutoff in the future and delete rows just archived.
+        if (archiveRetention < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(archiveRetention), archiveRetention, "The retention must not be negative.");
         // Makes sure the folder exists so opening the database can create the file; GetFullPath
         // gives a bare file name a folder to create.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
@@ -37,6 +47,8 @@
             CREATE TABLE IF NOT EXISTS pending_confirmations(id TEXT PRIMARY KEY, tool_name TEXT NOT NULL, arguments_json TEXT NOT NULL,
                 explanation TEXT NOT NULL, created_at TEXT NOT NULL, resolved INTEGER NOT NULL DEFAULT 0, approved INTEGER NULL, resolved_at TEXT NULL);
             """);
+        // Runs after the tables are created, so it is safe on a new file too.
+        if (archiveRetention is { } retention) PruneArchive(DateTime.UtcNow - retention);
     }
 
     /// <summary>The default file of an agent's store.</summary>
@@ -80,6 +92,26 @@
     public int ClearAll() => Execute("DELETE FROM messages; DELETE FROM summaries; DELETE FROM pending_confirmations;");
 
     /// <summary>
+    /// Deletes the rows from before the given time that the agent is done with: archived messages,
+    /// summaries that a newer one has replaced, and resolved confirmations. Live messages, the
+    /// latest summary and unresolved confirmations stay however old they are. The age of a message
+    /// counts from its creation, not from when it was archived. Returns how many rows were deleted.
+    /// </summary>
+    public int PruneArchive(DateTime olderThan)
+    {
+        // The latest summary may cover messages that are deleted here. Its
+        // covers_through_message_id stays valid, because AUTOINCREMENT never hands out an id twice.
+        // Confirmations are aged by resolved_at, so one that was answered late is not deleted right
+        // after its answer.
+        return Execute("""
+            DELETE FROM messages WHERE archived = 1 AND created_at < $before;
+            DELETE FROM summaries WHERE created_at < $before AND id < (SELECT MAX(id) FROM summaries);
+            DELETE FROM pending_confirmations WHERE resolved = 1 AND resolved_at < $before;
+            """,
+            ("$before", Stamp(olderThan)));
+    }
+
+    /// <summary>
     /// The token count is the caller's and is not counted here.
     /// </summary>
     public long InsertSummary(long coversThroughMessageId, string content, int tokenCount) =>
@@ -97,7 +129,8 @@
             ("$id", row.Id), ("$n", row.ToolName), ("$a", row.ArgumentsJson), ("$e", row.Explanation), ("$at", row.CreatedAt.ToString("O")));
 
     /// <summary>
-    /// Returns resolved rows too, so callers must check Resolved.
+    /// Returns resolved rows too, so callers must check Resolved. A resolved row that PruneArchive
+    /// has deleted gives null, like an unknown id.
     /// </summary>
     public StoredPendingConfirmation? GetPendingConfirmation(string id) =>
         Confirmations("WHERE id = $id", ("$id", id)).FirstOrDefault();
@@ -123,7 +156,11 @@
             r => new StoredPendingConfirmation(r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3), Date(r, 4),
                 r.GetBoolean(5), r.IsDBNull(6) ? null : r.GetBoolean(6), r.IsDBNull(7) ? null : Date(r, 7)), args);
 
-    private static string Now() => DateTime.UtcNow.ToString("O");
+    private static string Now() => Stamp(DateTime.UtcNow);
+    /// <summary>
+    /// Always UTC in the fixed-width "O" format, so that comparing stamps as text compares times.
+    /// </summary>
+    private static string Stamp(DateTime time) => time.ToUniversalTime().ToString("O");
     private static string? Str(SqliteDataReader r, int i) => r.IsDBNull(i) ? null : r.GetString(i);
     /// <summary>
     /// RoundtripKind keeps the UTC kind written by Now and by the "O" format.
